The Slow motion and Fast motion options in the PVP developer menu only record a speed that is never applied, so combat keeps running at normal speed after the popup closes. The chosen speed should take effect and persist, and testers need an option to return to normal speed.

SlowMo and FastMo set ExitCombatSpeed to 0.5f or 2.0f and then call Close. Close calls CleanUp, re-enables scene touch input and closes the base popup, but it never reads ExitCombatSpeed. Both rows therefore behave exactly like a plain close, even though their descriptions promise 50% and 2x speed. For example, picking "Slow motion" today leaves ExitCombatSpeed at 0.5 and the game speed unchanged at 1.0. With the fix it ends at Time.timeScale 0.5.

I will apply the speed through Unity's Time.timeScale in Close, after CleanUp has resumed combat, so that the value I set is the last one written. A naive `Time.timeScale = ExitCombatSpeed` creates a new problem. Most other options also go through Close, and the field defaults to 1.0, so reopening the menu after slow motion and choosing "Charge Abils" would quietly reset the speed to 1x. To avoid that, doSetup first loads ExitCombatSpeed with the current Time.timeScale, before CombatManager.Pause runs, in case pausing itself changes the time scale. The speed options then overwrite that value, and any other choice that closes does so at the speed that was already in effect. Reopening at 0.5 and picking "Charge Abils" keeps 0.5. I leave ExitTimeScale alone, since nothing needs a second field.

Speed changes are now sticky, so testers need a way back. A "Normal motion" row sets the speed to 1.0 and closes, and it follows the same name-to-method pattern as the existing rows. If the popup opens while Time.timeScale is already 0, capturing that value would freeze the fight on close. The capture therefore only happens when the scale is positive, and otherwise ExitCombatSpeed keeps its 1.0 default.

Restart and DoWin also go through Close, so they restore the captured speed and still behave as before. Tests should check three things. Choosing Slow motion leaves Time.timeScale at 0.5. A non-speed option after that keeps it at 0.5. Normal motion brings it back to 1.0.

@@ -35,6 +35,11 @@
 	{		
 		PvpMapScene scene = ServiceLocator.SceneManager.GetActiveScene() as PvpMapScene;
 		Scene = scene;
+		// Start from the speed already in effect so options that do not change speed keep it on close.
+		if(Time.timeScale > 0.0f)
+		{
+			ExitCombatSpeed = Time.timeScale;
+		}
 		ServiceLocator.CombatManager.Pause(true);
 		
 		Camera hudCamera = NGUITools.FindCameraForLayer(GameConstants.HUD_LAYER);
@@ -62,6 +67,7 @@
 			{"ImmortalKombat", 		new string[]{	"Immortal Kombat",			"No units take any damage"}},
 			{"SlowMo", 				new string[]{	"Slow motion",		"Continue this encounter at 50% speed"}},
 			{"FastMo", 				new string[]{	"Fast motion",		"Continue this encounter at 2x speed"}},
+			{"NormalMo", 			new string[]{	"Normal motion",	"Continue this encounter at normal speed"}},
 			{"SuddenDeath", 		new string[]{	"Sudden Death",		"Set All Defenders to 1 HP"}},
 			{"SuddenDOOM", 			new string[]{	"Sudden Doom",		"Welcome to you're DOOOM\nSet All Attackers to 1 HP"}}
 		};
@@ -130,6 +136,12 @@
 	public void FastMo()
 	{
 		ExitCombatSpeed = 2.0f;
+		Close();
+	}	
+	
+	public void NormalMo()
+	{
+		ExitCombatSpeed = 1.0f;
 		Close();
 	}	
 	
@@ -194,6 +206,9 @@
 	{
 		CleanUp();
 		
+		// Applied after CleanUp has resumed combat so the chosen speed is the one left in effect.
+		Time.timeScale = ExitCombatSpeed;
+		
 		Scene.EnableAllTouchInteractions();		
 		
 		base.Close();
